The Custom Robot component says nothing when inputs have the wrong size. A Meshes list with, say, six groups is silently dropped. Without a reference robot, a Layout, axis limit or Speed list with fewer than six values is accepted as complete. In both cases the component should stop with a warning that says which input is wrong, so users don't get a robot that doesn't match what they supplied.

The component has a clear contract for its inputs. Layout is described as six distance values, the axis limits refer to six axes, and the comment above the Meshes parameter says only 7 or 14 groups are converted. SolveInstance does not hold users to that. Any other group count leaves the mesh list empty and the run carries on to the library call. The robot data check only asks whether each numeric list is empty, so one value counts as much as six.

Two examples show the effect. With a reference robot that has geometry and six groups in Meshes, rc.robotgeo is not null, the check passes, and the library receives an empty mesh list. The override is lost and the user is told nothing. With no reference geometry, six values for Layout and both limits, and three for Speed, none of the counts is 0, so the library gets a Speed list with three axes missing. How it reacts is something I would still have to check, but it is probably either an exception or a robot with wrong data. After the change the first case warns that 6 groups were provided, the second names Speed, and both return before the library is called.

I handle the mesh count as a last branch after the two accepted counts, limited to counts above zero. An unconnected Meshes input is legitimate, since the parameter is optional, and must keep passing an empty list. I stop rather than warn and continue, because continuing would still output a robot without the geometry the user connected. This applies with or without a reference robot, since the groups are unusable either way.

For the numeric lists I only look at the case where rc.robotgeo is null. With reference geometry, a short list may be meant as a partial override, and the library probably has base values to fall back on, so I leave that path alone. I also reject only fewer than six values, not more, because a longer list still covers every axis and refusing it could break definitions that work today. The existing warning for empty lists keeps its text and runs before the length test, so a missing input is reported as it is now. I could have widened that condition from 0 to fewer than six, but its message talks about providing parameters, which would mislead someone who has connected all of them. Collecting the names of the short lists lets one run report them all.

Two comments describe the old behaviour and need to follow. Another component calls the same library method directly, so the checks belong here and not behind that call. Tests should pin down group counts of 0, 6, 7, 8 and 14, list lengths of 0, 5, 6 and 7 without a reference, and a short list with a reference still reaching the library.

@@ -2,7 +2,8 @@
  * A Grasshopper component that assembles a custom robot from an optional reference robot plus
  * name, joint meshes, axis layout, axis limits, speeds and a root plane. After a membership check
  * it reads all eight inputs. It converts the mesh groups into seven mesh collections and stops
- * with a warning unless there is either reference geometry or all four numeric lists. Everything,
+ * with a warning if groups are supplied but number neither 7 nor 14. It also stops with a warning
+ * unless there is either reference geometry or at least six values in all four numeric lists. Everything,
  * including the reference robot data, is then handed to JallaRia.PRC_Robots.PRC_CustomRobot, and
  * the returned robot is wrapped as the single output.
  */
@@ -49,8 +50,8 @@
         {
             pManager.AddParameter(new GH_PRC_RobotData_param(), "Reference Robot", "ROBOT", "Reference robot (optional). Any values set in the other inputs will override the properties of the reference robot.", GH_ParamAccess.item);
             pManager.AddTextParameter("Robot Name", "NAME", "Name of the Custom Robot", GH_ParamAccess.item, "Custom Robot");
-            // Only a list of exactly 7 or 14 groups is converted in SolveInstance; any other count
-            // leaves the mesh list empty when it is passed on.
+            // Only a list of exactly 7 or 14 groups is converted in SolveInstance; an empty input is
+            // passed on as an empty mesh list, and any other count stops with a warning.
             pManager.AddGroupParameter("Meshes", "MESHES", "Provide a list of seven groups, with each group containing the meshes of one mobile joint, from the base of the robot to its flange. Meshes may have different vertex colors.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Layout", "LAYOUT", "Axis layout - provide a list of six distance values: (1) vertically from the ground to the height of A2 [$TIRORO.Z] (2) horizontally from A1 to A2 [$LENGTH_A] (3) vertically from A2 to A3 [$LENGTH_B] (4) horizontal distance from A3 to A5 [$TX3P3.X] (5) vertical height offset from A3 to the height of A4 - may be negative [$TX3P3.Z] (6) horizontal distance from A5 to A6 [$TFLWP.Z]", GH_ParamAccess.list);
             pManager.AddNumberParameter("Lower Axis Limit", "AXIS MIN", "Provide the lower limit of the robot's six axes.", GH_ParamAccess.list);
@@ -204,6 +205,13 @@
                     }
                 }
             }
+            else if (readmeshes.Count > 0)
+            {
+                // Any other number of groups cannot be assigned to the seven joints, so stop instead
+                // of silently dropping the supplied geometry.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Meshes input needs 7 or 14 groups, but " + readmeshes.Count + " were provided.");
+                return;
+            }
             //Check Robot Data
             if (rc.robotgeo == null & (layout.Count == 0 | minax.Count == 0 | maxax.Count == 0 | speed.Count == 0))
             {
@@ -211,6 +219,20 @@
                 // the check fails and no output is set.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Either provide a default robot and some values to change, or no robot and all other parameters.");
                 return;
+            }
+            if (rc.robotgeo == null)
+            {
+                // Without reference geometry there is no base robot to supply the missing values.
+                List<string> shortlists = new List<string>();
+                if (layout.Count < 6) shortlists.Add("Layout");
+                if (minax.Count < 6) shortlists.Add("Lower Axis Limit");
+                if (maxax.Count < 6) shortlists.Add("Upper Axis Limit");
+                if (speed.Count < 6) shortlists.Add("Speed");
+                if (shortlists.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Without a reference robot, six values are needed for: " + string.Join(", ", shortlists) + ".");
+                    return;
+                }
             }
 
             // </Custom code>
